The data file locations are only available for the channel port in force when they are first read. Code that needs the peer cache or universal data file of another port must rebuild the naming pattern by hand. Let callers ask for either full path by port, leaving the existing values unchanged.

The static constructor builds PeerCacheFile and UniversalDataFile by joining a prefix, Library.Networking.Channel.Port and ".sdf", then combines each with Directory.ApplicationData. The results are readonly, and the comment above them says that a later SetPort does not change them. So the pattern that ties a port to a file exists only inside that constructor. With a configured port of 9000, PeerCachePath ends in "PeerCache_9000.sdf", and no member answers the same question for port 9100. A caller would have to copy the prefix, the extension and the folder, and that copy could drift from this one.

I add two public methods that take the port and return the full path, one per data file. Making the fields follow SetPort is the other option the comment suggests, but a path that moves while a database may be open under the old name is a worse surprise, and it would change what present readers get. The constructor calls the new methods with the channel port and derives the two bare file names from the resulting paths, so each pattern is still written only once.

For port 9000 the four fields keep their values: the path still ends in "PeerCache_9000.sdf", and Path.GetFileName on it gives "PeerCache_9000.sdf" again. GetPeerCachePath(9100) gives the same folder with "PeerCache_9100.sdf", whatever port is configured. The methods only compose a name; they neither check that the file exists nor judge the port number. Because they sit in the same class, the first call to either still runs the static constructor and so still reads the configured port. I take the port as an int, which is probably the type of Channel.Port, though that still has to be checked.

The header comment claims that every value is computed once, which stops being true for paths built on request, so it needs an exception. The registry names are not involved, so PrinterUtility, which opens a key under Storage.Registry.RootName, is unaffected. A test should pin that each method, given the channel port, equals the matching field, that the bare names keep their prefix and extension, and that a different port changes only the number in the path.

@@ -2,7 +2,8 @@
  * Collects the fixed names for persistent storage: the product's registry root, folders under the
  * common application data directory, data file names and the default database name. Every value is
  * computed once, in a static field initializer or static constructor, when its nested class is
- * first used.
+ * first used. The exception is a data file path for a port chosen by the caller, which is built on
+ * each request.
  */
 using System;
 using System.IO;
@@ -49,10 +50,21 @@
                 // Channel.Port, which in turn reads the registry under Registry.RootName. Port
                 // 9000 gives "PeerCache_9000.sdf". A later SetPort does not change these readonly
                 // values.
-                PeerCacheFile = "PeerCache_" + Library.Networking.Channel.Port + ".sdf";
-                UniversalDataFile = "UniversalData_" + Library.Networking.Channel.Port + ".sdf";
-                PeerCachePath = Path.Combine(Directory.ApplicationData, PeerCacheFile);
-                UniversalDataPath = Path.Combine(Directory.ApplicationData, UniversalDataFile);
+                PeerCachePath = GetPeerCachePath(Library.Networking.Channel.Port);
+                UniversalDataPath = GetUniversalDataPath(Library.Networking.Channel.Port);
+                PeerCacheFile = Path.GetFileName(PeerCachePath);
+                UniversalDataFile = Path.GetFileName(UniversalDataPath);
+            }
+
+            // These give the paths for any port, not only the one the fields above were built with.
+            public static string GetPeerCachePath(int port)
+            {
+                return Path.Combine(Directory.ApplicationData, "PeerCache_" + port + ".sdf");
+            }
+
+            public static string GetUniversalDataPath(int port)
+            {
+                return Path.Combine(Directory.ApplicationData, "UniversalData_" + port + ".sdf");
             }
         }
 
